The progress rules for a withdrawal row are hard to maintain. The two level outcomes are written out twice, word for word, in separate branches. The clamped red-packet counter and the money-against-balance bar each appear twice as well, and the same balance string is parsed again for every comparison. A wording or threshold change has to be repeated by hand, and one missed copy makes rows disagree. Please restructure this so each outcome and each kind of progress is stated once. Every row must keep the texts, bar fill and click behaviour it has today.

InitDescribe decides what a row says and whether a click on it can lead anywhere, so its branches need to be easy to compare. Today they are not. The part for ordinary items has a nested if chain inside the branch for missing packets or login days, and two of the three nested outcomes are repeated in full further down. To learn whether the two copies agree, I have to compare them string by string.

I start with that comparison, because merging is only safe if the copies are really equal. The nested branch for playerLevel at or above totalLevel writes the 等级达到 description, the clamped Lv text, a fill of level over totalLevel, and isCanWithdraw false. The later branch with the same test writes exactly that. The two final else blocks also match: the 当前可提现 description, the same Lv text and fill, and both isCheating and isCanWithdraw set to true. Only the indentation differs.

The reason for the duplication is the shape of the condition. The outer test asks whether daily packets are below withdrawSecondLimit or daysLogin is below totalDdays, and only inside it does the code ask whether the balance differs from G.InGame.WithdrawalBalance. An item with that balance has nowhere to go but the level rules, and since it is already inside the branch, it needs its own copy of them.

Moving the balance test into the outer condition removes the need for that copy. The packet branch then applies when the balance differs from G.InGame.WithdrawalBalance and either the packets or the login days are short. Everything else that has enough money falls through to the level test. The or must sit in parentheses, because && binds tighter: without them an item with the special balance but too few login days would land in the packet branch.

An example checks the fall-through. Take an item whose balance equals G.InGame.WithdrawalBalance, with enough money, 3 packets against a limit of 5, and level 4 with totalLevel 10. The present lines enter the packet branch, fail the inner balance test, fail the level test and reach the nested else: the text is Lv4/Lv10, the fill is 0.4 and both flags are true. With the flattened condition the same item skips the packet branch, fails the level test and reaches the single remaining else, with the same text, fill and flags.

If the same player looks at an item with any other balance, the packet branch still applies. The bar reads 3/5 with a fill of 0.6 and isCanWithdraw is false, both before and after. If packets and login days are both met, neither version enters that branch and the balance comparison makes no difference. Those three situations cover every way through the condition once money is sufficient.

The level rule itself reads oddly. Reaching the level leaves the row not withdrawable, while being below it shows the withdrawable description with isCheating set. It is tempting to straighten that out while I am here, but it would change what players see and what a click does, and the rule is probably a product decision. I keep it exactly and leave a comment stating it at the one place where it now lives.

The second kind of repetition is the progress bar. The text and the fill always belong together, yet each branch spells out both. There are three kinds: a count against a target, money against the balance, and level against totalLevel. I give each its own small private method that writes text and fill together. One general method taking a finished string and a float would be shorter, but every caller would still have to build the string and the ratio, which is the very part that is repeated.

The count method serves both the type 1 branch and the packet branch. It keeps the existing asymmetry, where the text is clamped and the ratio is not: 12 packets of 10 give the text 10/10 and a computed ratio of 1.2, which Image limits to a full bar. It takes two int arguments. The daily count and the limit are already int, and the multiplication by 1f in the type 1 ratio shows that those two are integers as well, most probably plain int.

For money, the text must go on using the balance string from the item and not the parsed number. A balance written as 5.0 shows as 5.0 today, and printing the float would turn it into 5. So the method receives the float only for the division. With money at 3.2 and a balance of 5, a type 1001 row shows 3.20/5, a fill of 0.64, the label 提现 and isCanWithdraw false under both versions.

Parsing moves to a single local, and its position matters. Type 1 never parses the balance today, so the local has to come after the type 1 branch has returned; otherwise a newcomer item with a non-numeric balance would begin to throw. Type 1001 and the ordinary items both parse already, so they raise the same FormatException as before. The only difference is that a type 1001 row fails before writing its description and progress text instead of just after them, and the exception still leaves the method either way.

In the type 1 branch the comparison of totalRedpacketCount with firstWithdraw is made three times: for the description, the button label and the flag. I set isCanWithdraw first and let the other two read it, so the three cannot drift apart. The type 1001 branch has the same pattern for its label and flag, and I treat it the same way. At 7 of 10 the flag is false, the description asks for 3 more packets and the label is 提现; at 10 of 10 the flag is true and the label is 可提现.

I considered a separate method per item type, but that would move and reindent nearly every line for little gain. Once the copies are gone, the type branches are short enough to read in one place, and the early returns still separate them well. Nothing public changes either: PopupWithdrawal goes on calling InitData with the login days, the daily packet count and the level, and assigning OnRewardEvent, just as it does now.

A test should fix the visible result for each outcome: description, progress text, fill, button label and both flags. The cases that matter most are the special balance with short packets on both sides of totalLevel, the special balance with enough packets but short login days, which guards the parentheses, and an ordinary balance with the same inputs. A level equal to totalLevel, money equal to the balance and a count above its target cover the boundaries. A type 1 item with an unparsable balance should still fill its row without throwing.

@@ -2,6 +2,8 @@
  * Fills one row of a withdrawal list. InitData copies login days, daily red-packet count and level
  * from playerData, shows the item's labels and wires btnReward. InitDescribe chooses the
  * description, progress text and fill for the item's type and sets isCanWithdraw and isCheating.
+ * Each Show...Progress helper owns one kind of progress, writing its text and fill together, so a
+ * branch only names the kind that applies.
  * The click handler reads those flags to choose between raising OnRewardEvent and a toast. Type
  * 1001 items also run a countdown coroutine that deactivates the row's GameObject once the expiry
  * passes.
@@ -163,96 +165,65 @@
             if (_item.type == 1)
             {
                 var firstWithdraw = Vendor.FirstWithdraw;
-                if (totalRedpacketCount >= firstWithdraw)
+                isCanWithdraw = totalRedpacketCount >= firstWithdraw;
+                if (isCanWithdraw)
                     txtDescribe.text = $"当前可提现<color=red>{_item.balance}</color>元";
                 else
                     txtDescribe.text = $"领取<color=red>{Mathf.Clamp(firstWithdraw-totalRedpacketCount, 0, firstWithdraw)}</color>个红包即可提现";
                 
-                // The text clamps the count, so 12 of 10 shows 10/10. fillAmount is left
-                // unclamped, and Image limits it to 0..1.
-                txtSlider.text =$"{Mathf.Clamp(totalRedpacketCount, 0, firstWithdraw)}/{firstWithdraw}";
-                slider.fillAmount = totalRedpacketCount *1f/ firstWithdraw;
-                txtReward.text = totalRedpacketCount >= firstWithdraw ? "可提现" : "提现";
-                isCanWithdraw = totalRedpacketCount >= firstWithdraw;
+                ShowCountProgress(totalRedpacketCount, firstWithdraw);
+                txtReward.text = isCanWithdraw ? "可提现" : "提现";
                 return;
             }
 
+            // Parsed with the invariant culture, so a dot is the decimal separator on any locale,
+            // and a non-numeric balance throws FormatException. Type 1 has returned by now and
+            // never parses its balance.
+            var balance = float.Parse(_item.balance, CultureInfo.InvariantCulture);
+
             if (_item.type == 1001)
             {
                 txtDescribe.text = $"<color=red>余额</color> 满足即可提现";
-                // Money prints with two decimals, so 3.456 shows as 3.46. The balance string is
-                // parsed with the invariant culture, so a dot is the decimal separator on any
-                // locale, and a non-numeric balance throws FormatException.
-                txtSlider.text =$"{User.UserMoney.ToString("F2")}/{_item.balance}";
-                slider.fillAmount = User.UserMoney / float.Parse(_item.balance, CultureInfo.InvariantCulture);
-                txtReward.text = User.UserMoney >= float.Parse(_item.balance, CultureInfo.InvariantCulture) ? "可提现" : "提现";
-                isCanWithdraw = User.UserMoney >= float.Parse(_item.balance, CultureInfo.InvariantCulture);
+                ShowBalanceProgress(balance);
+                isCanWithdraw = User.UserMoney >= balance;
+                txtReward.text = isCanWithdraw ? "可提现" : "提现";
                 return;
             }
 
             int withdrawSecondLimit = Vendor.WithdrawSecondLimit;
             // Example: a balance of 5 with money 3.2 shows 3.20/5 and a fill of 0.64.
-            if (User.UserMoney < float.Parse(_item.balance, CultureInfo.InvariantCulture))
+            if (User.UserMoney < balance)
             {
                 txtDescribe.text = $"余额满足<color=red>{_item.balance}</color>元";
-                txtSlider.text = $"{User.UserMoney.ToString("F2")}/{_item.balance}";
-                slider.fillAmount = User.UserMoney / float.Parse(_item.balance, CultureInfo.InvariantCulture);
+                ShowBalanceProgress(balance);
                 isCanWithdraw = false;
             }
-            else if (playerDailyRedPacketCount < withdrawSecondLimit || _item.daysLogin < _item.totalDdays)
+            else if (_item.balance != G.InGame.WithdrawalBalance &&
+                     (playerDailyRedPacketCount < withdrawSecondLimit || _item.daysLogin < _item.totalDdays))
             {
                 // Reached when money covers the balance but daily packets are below
                 // WithdrawSecondLimit or daysLogin is below totalDdays. An item whose balance
-                // equals G.InGame.WithdrawalBalance skips the packet and login text and falls to
-                // the level checks below.
-                if (_item.balance != G.InGame.WithdrawalBalance)
-                {
-                    txtDescribe.text =
-                        $"用户累计登录<color=red>{_item.totalDdays}</color>天<font=\"mht_default\" material=mht_default_outline_white><color=#52B174><b>({_item.daysLogin}/{_item.totalDdays})</b></color></font>\r\n" +
-                        "每天满足领取"+withdrawSecondLimit +"个红包";
-                    txtSlider.text =
-                        $"{Mathf.Clamp(playerDailyRedPacketCount, 0, withdrawSecondLimit)}/{withdrawSecondLimit}";
-                    slider.fillAmount = playerDailyRedPacketCount * 1f / withdrawSecondLimit;
-                    isCanWithdraw = false;
-                }
-                else if (playerLevel >= _item.totalLevel)
-                {
-                    // At or above totalLevel the level target is shown and isCanWithdraw stays
-                    // false; the clamp turns level 12 of 10 into Lv10/Lv10. The later branch for
-                    // met packets behaves the same way.
-                    txtDescribe.text = $"等级达到<color=red>{_item.totalLevel}</color>级";
-                    txtSlider.text =
-                        $"Lv{Mathf.Clamp(playerLevel, 0, _item.totalLevel)}/Lv{_item.totalLevel}";
-                    slider.fillAmount = playerLevel / (float)_item.totalLevel;
-                    isCanWithdraw = false;
-                }
-                else
-                {
-                    // Below totalLevel the row reads as withdrawable with isCanWithdraw true, but
-                    // isCheating is set too, so a click gives the refusal toast rather than
-                    // OnRewardEvent. The last else branch does the same.
-                    txtDescribe.text = $"当前可提现<color=red>{_item.balance}</color>元";
-                    txtSlider.text =
-                        $"Lv{Mathf.Clamp(playerLevel, 0, _item.totalLevel)}/Lv{_item.totalLevel}";
-                    slider.fillAmount = playerLevel / (float)_item.totalLevel;
-                    isCheating = true;
-                    isCanWithdraw = true;
-                }
+                // equals G.InGame.WithdrawalBalance is exempt and goes on to the level checks.
+                txtDescribe.text =
+                    $"用户累计登录<color=red>{_item.totalDdays}</color>天<font=\"mht_default\" material=mht_default_outline_white><color=#52B174><b>({_item.daysLogin}/{_item.totalDdays})</b></color></font>\r\n" +
+                    "每天满足领取"+withdrawSecondLimit +"个红包";
+                ShowCountProgress(playerDailyRedPacketCount, withdrawSecondLimit);
+                isCanWithdraw = false;
             }
             else if (playerLevel >= _item.totalLevel)
             {
+                // At or above totalLevel the level target is shown and isCanWithdraw stays false.
                 txtDescribe.text = $"等级达到<color=red>{_item.totalLevel}</color>级";
-                txtSlider.text =
-                    $"Lv{Mathf.Clamp(playerLevel, 0, _item.totalLevel)}/Lv{_item.totalLevel}";
-                slider.fillAmount = playerLevel / (float)_item.totalLevel;
+                ShowLevelProgress();
                 isCanWithdraw = false;
             }
             else
             {
+                // Below totalLevel the row reads as withdrawable with isCanWithdraw true, but
+                // isCheating is set too, so a click gives the refusal toast rather than
+                // OnRewardEvent.
                 txtDescribe.text = $"当前可提现<color=red>{_item.balance}</color>元";
-                txtSlider.text =
-                    $"Lv{Mathf.Clamp(playerLevel, 0, _item.totalLevel)}/Lv{_item.totalLevel}";
-                slider.fillAmount = playerLevel / (float)_item.totalLevel;
+                ShowLevelProgress();
                 isCheating = true;
                 isCanWithdraw = true;
             }
@@ -260,5 +231,38 @@
             // Reached only by types other than 1 and 1001, since both of those return early.
             txtReward.text = "提现";
         }
+
+        /// <summary>
+        /// Red-packet progress, shown as count/target.
+        /// </summary>
+        private void ShowCountProgress(int count, int target)
+        {
+            // The text clamps the count, so 12 of 10 shows 10/10. fillAmount is left unclamped,
+            // and Image limits it to 0..1.
+            txtSlider.text = $"{Mathf.Clamp(count, 0, target)}/{target}";
+            slider.fillAmount = count * 1f / target;
+        }
+
+        /// <summary>
+        /// Money progress towards the item's balance; balance is the parsed _item.balance.
+        /// </summary>
+        private void ShowBalanceProgress(float balance)
+        {
+            // Money prints with two decimals, so 3.456 shows as 3.46. The target is printed from
+            // the item's own string, so it keeps the form it was given in.
+            txtSlider.text = $"{User.UserMoney.ToString("F2")}/{_item.balance}";
+            slider.fillAmount = User.UserMoney / balance;
+        }
+
+        /// <summary>
+        /// Level progress towards the item's totalLevel.
+        /// </summary>
+        private void ShowLevelProgress()
+        {
+            // The clamp turns level 12 of 10 into Lv10/Lv10.
+            txtSlider.text =
+                $"Lv{Mathf.Clamp(playerLevel, 0, _item.totalLevel)}/Lv{_item.totalLevel}";
+            slider.fillAmount = playerLevel / (float)_item.totalLevel;
+        }
     }
 }
